A map project tells us that it has been modified, but not what was modified. Once it is in the Modified state, a renamed project, one with a new description, one with another kind and one with a new XML node all look the same, and further changes leave no trace at all. Code that wants to tell the user what is unsaved has nothing to go on. Let a project report which of these four values have been assigned since it was last marked Normal. State changes, their notifications and the saved XML must stay as they are.

The setters for Name, Description, ProjectKind and XmlNode all have the same shape. Each compares the new value with the current one, stores it if it differs, and then sets PersistenceState to Modified. The information about which setter ran exists at exactly that moment and is thrown away, because the only thing recorded is a single state shared by all four.

The state setter makes the loss complete. It acts only when the state really changes, so the first assignment raises PersistenceStateChanged and every later one finds the project already Modified and does nothing further. A subscriber therefore hears about the first change without learning its source, and never hears about the second.

Take a Normal project named "Roads". Assigning "Roads 2" to Name gives Modified and one event; assigning a new text to Description then gives Modified again and no event. Under the present lines the result cannot be told apart from a project that only received a new XmlNode. With the new lines ModifiedParts is Name after the first assignment and Name combined with Description after the second, numerically 1 and then 3. Setting the state to Normal takes it back to None.

I want a small set of flags rather than four separate booleans. Several values can change before a save, and a caller will often ask about more than one at once, for example whether either the name or the description is pending. A flags enum answers that with one field and one question, and it resets with one assignment. I nest it in the class because it describes only this class's own tracked values, and I give its members the names of the properties they stand for.

The other route would be to keep copies of the last saved values and compare on demand. That would notice a name changed to "Roads 2" and then back to "Roads". But the state itself does not work that way: after that round trip it is Modified today and stays so. A comparison would report nothing changed on a project that still claims to be Modified. Recording assignments keeps the two in agreement. It also avoids deciding what equality means for an XElement, which the XmlNode setter compares by reference, so that a different node with identical content counts as a change.

The order inside a setter matters. If the state were switched first, the event would fire before the part was recorded, and a handler asking what changed would get None for the very change that triggered it. So the shared helper MarkModified adds the part first and then sets the state. The same care applies on the way back: the parts are cleared before OnPersistenceStateChanged runs, so a handler that reacts to Normal finds an empty set.

Clearing belongs in the PersistenceState setter, since that is where a project becomes Normal. I clear only for Normal and keep the parts for any other state, because nothing else says that the pending values have been dealt with. Clearing inside the existing comparison is enough. Parts are added only together with a switch to Modified, so once a setter has finished, a Normal project never carries leftover parts, and assigning Normal to an already Normal project has nothing to clean up.

Callers can also set the state to Modified themselves. FileMapProjectsPersister does so after ReadXml and after assigning XmlNode. There the XmlNode assignment has already recorded its part, so the project reports XmlNode, and the explicit Modified that follows is a repeat with no effect. Had only the state been set, the parts would be None while the state is Modified. I do not want to invent a part in that case, so the property's summary says that None is possible for a Modified project. It follows that ModifiedParts must not replace PersistenceState as the test for whether to save.

MapProjectsManager assigns XmlNode to a project and then sets its state to Normal. That works out naturally: the part is recorded by the assignment and cleared by the next statement, so the project starts with nothing pending, just as its state says.

I considered raising PersistenceStateChanged again whenever a further part is added, and decided against it. Its name and the comment in the setter promise a notification only for an actual change of state, and the project manager subscribes to it, so extra calls could make it repeat work. Whoever needs the parts can read them when the moment comes, probably when asking about unsaved changes. The saved form is left alone as well: the parts describe a session, not the project, so they are never written to the XML. The header comment says this, next to its existing statement that reading does not change the state.

For a copied project, the header says that CloneDeep copies the object. The new field is a plain value, so the copy should carry the same parts as it carries the same state, and the two should go their own ways afterwards. That needs no extra code, though it is worth a check.

A test should assign each of the four properties on a fresh project and expect exactly the matching part, then assign two and expect both. It should assign the current name again and expect None, and set Normal and expect None. A handler should read the parts during the event in both directions, which pins the ordering. Counting events across two assignments should still give one. Finally, IsModified should be true for a combination when only one of its parts is pending, and false for None.

@@ -4,7 +4,9 @@
  * switches PersistenceState to Modified, and each actual state change raises
  * PersistenceStateChanged. ReadXml and WriteXml map id, name, description and kind to attributes.
  * ReadXml assigns fields directly, so reading never changes the state. CloneDeep copies the object
- * and gives the copy its own XML node.
+ * and gives the copy its own XML node. ModifiedParts tells which of the four tracked values have
+ * been assigned since the state was last set to Normal. It is kept in memory only and is never
+ * written to the XML.
  */
 using System;
 using Obvetor.Geo.Common.Serialization;
@@ -25,6 +27,25 @@
         private MapProjectKind projectKind;
         private XElement xmlNode;
         private Core.Data.PersistenceState persistenceState;
+        private ProjectParts modifiedParts;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The values of a project whose changes are tracked. They can be combined, since several of
+        /// them can change before the project becomes Normal again.
+        /// </summary>
+        [Flags]
+        public enum ProjectParts
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            ProjectKind = 4,
+            XmlNode = 8
+        }
 
         #endregion
 
@@ -95,7 +116,7 @@
                 if (name != value)
                 {
                     name = value;
-                    PersistenceState = Core.Data.PersistenceState.Modified;
+                    MarkModified(ProjectParts.Name);
                 }
             }
         }
@@ -108,7 +129,7 @@
                 if (description != value)
                 {
                     description = value;
-                    PersistenceState = Core.Data.PersistenceState.Modified;
+                    MarkModified(ProjectParts.Description);
                 }
             }
         }
@@ -121,7 +142,7 @@
                 if (projectKind != value)
                 {
                     projectKind = value;
-                    PersistenceState = Core.Data.PersistenceState.Modified;
+                    MarkModified(ProjectParts.ProjectKind);
                 }
             }
         }
@@ -136,7 +157,7 @@
                 if (xmlNode != value)
                 {
                     xmlNode = value;
-                    PersistenceState = Core.Data.PersistenceState.Modified;
+                    MarkModified(ProjectParts.XmlNode);
                 }
             }
         }
@@ -151,10 +172,23 @@
                 if (persistenceState != value)
                 {
                     persistenceState = value;
+                    // Cleared before the event, so subscribers see the parts in step with the
+                    // new state. Any other state keeps them.
+                    if (value == Core.Data.PersistenceState.Normal)
+                    {
+                        modifiedParts = ProjectParts.None;
+                    }
                     OnPersistenceStateChanged(EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// The values assigned since the state was last set to Normal. A value that was changed and
+        /// then changed back is still included. The result can be None for a Modified project when
+        /// PersistenceState was set directly, so use PersistenceState to decide whether to save.
+        /// </summary>
+        public ProjectParts ModifiedParts => modifiedParts;
 
         #endregion
 
@@ -195,6 +229,23 @@
             projectKind = (MapProjectKind)Enum.Parse(typeof(MapProjectKind), xmlElement.Attribute("projectKind").Value);
         }
 
+        /// <summary>
+        /// Returns true when at least one of the given parts is among ModifiedParts. For example,
+        /// Name | Description asks whether either of the two has changed.
+        /// </summary>
+        public bool IsModified(ProjectParts parts)
+        {
+            return (modifiedParts & parts) != ProjectParts.None;
+        }
+
+        private void MarkModified(ProjectParts part)
+        {
+            // The part is recorded first, because changing the state raises the event and its
+            // subscribers may ask what was modified.
+            modifiedParts |= part;
+            PersistenceState = Core.Data.PersistenceState.Modified;
+        }
+
         #region Events
 
         protected virtual void OnPersistenceStateChanged(EventArgs args)
